A button guarded by the child lock keeps its hold to itself. Other code hears nothing until Click, so a page that leaves the banner off cannot draw its own meter, and no page can tell that someone tapped and let go too early, which is when a "keep holding" hint would help. Let other code follow the hold: progress from zero at the press, updated each frame, full just before Click, and readable at any time. Also report once how each hold ended, passed or broken off, with the passed report coming after Click. Clicks, hold time and banner must stay as they are.

The hold lives in two private fields, _isHeld and _heldSeconds. A press sets the first and zeroes the second, Update adds Time.deltaTime, and when the sum reaches ChildLockHoldTime the button calls HandleUsersAction and finishes the banner. If the hold is broken off first, ReleaseLock clears the flag and finishes the banner. None of these steps tells anyone outside the class that a hold began, how far it is or that it failed.

That matters most with ShowBanner off. The class summary says a click on a guarded button does nothing by itself, so a parent who taps such a button gets no explanation from it. The page that owns the button is the natural place for a hint or a meter of its own, yet it has nothing to react to. CreditPopupHelper sets UseChildLock on its yes button in code, so there is at least one place that configures the lock at run time and could subscribe there too.

Take a tap of 0.3 seconds. Today _heldSeconds gets to about 0.3, which is below 2.1, the release clears _isHeld, the banner is finished if there is one, and that is the whole outcome. With the new behaviour a listener gets 0 at the press, rising values up to roughly 0.14, and then a single end report carrying false. That last report is exactly the cue for a hint.

Now take a finger that stays down for 2.5 seconds. Today the first frame in which the sum is at least 2.1 runs the handlers and then finishes the banner. Afterwards the same frame does the same two things in the same order, with a progress of 1 reported just before and an end report of true just after. Halfway, at 1.05 seconds, listeners see 0.5. When the finger finally lifts, _isHeld is already false, so the release branch is not entered and no second end report follows.

I considered a serialized reference to a filled sprite that the button drives itself. It would cover one kind of meter and nothing else, and it would add an inspector slot that most buttons leave empty. The example scene already names ChildLockParentPanel in a set called Unset, which probably feeds a check on empty fields, so another empty reference could disturb it. Events and a read-only property add no inspector slot, and they leave the drawing to whoever wants it.

Two events are enough. ChildLockProgressChanged carries the button and a fraction, and its 0 doubles as the start signal, so a separate start event would say nothing new. ChildLockHoldEnded carries the button and whether the lock was passed. Passing the button along lets one handler serve a row of them. ChildLockProgress holds the last reported fraction for code that prefers to poll or that subscribes in the middle of a hold.

In Update I turn the test around: while the sum is below the hold time, report the fraction and return; otherwise fall through to the passing steps. The boundary is unchanged, because "less than" is the exact opposite of the present "at least". The early return also matters for handlers. If one hides the button during a partial report, the hold is broken off inside that call, and Update must not go on working with it. The division is done in double precision before the cast, so a sum just short of 2.1 still gives a value just short of 1, and 1 is kept for the passed lock.

On the passing frame the order needs care. _isHeld is cleared before anything is raised, which is how the code already lets a handler hide and show the button without stopping the banner's fade. Reporting 1 comes after that, so a progress handler that hides the button gets the same protection and Click still follows. The end report comes last, after the banner, so by then the Click handlers have done their work.

The broken-off case belongs in ReleaseLock, where the flag is cleared and the banner finished; putting the report there means anything that releases the lock also reports it. In OnPress the zero goes out after the banner is shown. If it went first and a handler hid the button, the banner would then be started for a hold that is already over. A second press that arrives while the button is still held restarts the count as it does now, and listeners simply see 0 again with no end report between.

EndHold sets the progress back to 0 before it calls anyone, so an end handler that reads the property finds the idle value and the argument alone tells the outcome. No extra progress report of 0 goes out at that point; a meter should clear itself on the end report, and the comments on the two events spell out when each one fires. Both events are copied to a local and checked for null, so a button nobody listens to raises nothing.

There are limits I accept. A progress handler that throws on the report of 1 keeps Click from being raised, and a Click handler that throws skips the end report, just as it skips finishing the banner today. If several handlers listen and the first one hides the button, the later ones still receive that frame's fraction after the end report. Guarding against either would take more machinery than a meter deserves. UIButtonNavigationBase derives from this class and gets the reports too, provided any overrides it has call the base methods, which is worth checking.

Tests should pin the sequence: 0 on press, growing fractions, then 1, Click and an end report of true, each of those last three exactly once. A short press should give one end report of false and no Click, and disabling the button mid-hold should probably do the same. I would also check that the property reads 1 inside a Click handler and 0 inside an end handler, and that an unguarded button reports nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Button that a child lock can guard. With UseChildLock set, a click does nothing by itself: the
 	/// button must be held down until the lock is passed, and only then is Click raised, once per
-	/// press. With ShowBanner set, a child-lock banner counts the hold down on screen.
+	/// press. With ShowBanner set, a child-lock banner counts the hold down on screen. With or without
+	/// the banner, ChildLockProgressChanged and ChildLockHoldEnded tell other code how the hold goes.
 	/// </summary>
 	public class UIButtonLockable : UIButtonSimple
 	{
@@ -27,6 +28,28 @@
 		/// </summary>
 		public UIPanel ChildLockParentPanel;
 
+		/// <summary>
+		/// How much of the hold is done, from 0 to 1. It is 1 while the Click handlers of a passed
+		/// lock run, and 0 when no hold is going on.
+		/// </summary>
+		public float ChildLockProgress { get; private set; }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised with 0 when a guarded button is pressed, then every frame of the hold with the
+		/// progress so far, and with 1 right before Click.
+		/// </summary>
+		public event Action<UIButtonLockable, float> ChildLockProgressChanged;
+
+		/// <summary>
+		/// Raised once when a hold is over: with true after Click when the lock was passed, with
+		/// false when the button was let go or disabled too early.
+		/// </summary>
+		public event Action<UIButtonLockable, bool> ChildLockHoldEnded;
+
 		#endregion
 
 		#region Fields
@@ -63,14 +86,19 @@
 			if (!_isHeld) return;
 
 			_heldSeconds += Time.deltaTime;
-			if (_heldSeconds >= ChildLockHoldTime.TotalSeconds)
-			{
-				// The banner finishes after the handlers, so a handler that hides and shows the
-				// button again does not stop the banner's fade.
-				_isHeld = false;
-				HandleUsersAction();
-				FinishChildLockBanner();
-			}
+			if (_heldSeconds < ChildLockHoldTime.TotalSeconds)
+			{
+				ReportProgress((float)(_heldSeconds / ChildLockHoldTime.TotalSeconds));
+				return;
+			}
+
+			// The banner finishes after the handlers, so a handler that hides and shows the
+			// button again does not stop the banner's fade.
+			_isHeld = false;
+			ReportProgress(1);
+			HandleUsersAction();
+			FinishChildLockBanner();
+			EndHold(true);
 		}
 
 		protected override void OnClick()
@@ -95,6 +123,9 @@
 				{
 					ShowChildLockBanner();
 				}
+
+				// Comes last, as a handler may hide the button and so end the hold at once.
+				ReportProgress(0);
 			}
 			else if (_isHeld)
 			{
@@ -116,10 +147,14 @@
 
 		#region Helpers methods
 
+		/// <summary>
+		/// Breaks off a hold that has not passed the lock.
+		/// </summary>
 		private void ReleaseLock()
 		{
 			_isHeld = false;
 			FinishChildLockBanner();
+			EndHold(false);
 		}
 
 		private void FinishChildLockBanner()
@@ -160,6 +195,31 @@
 			}
 		}
 
+		private void ReportProgress(float progress)
+		{
+			ChildLockProgress = progress;
+
+			Action<UIButtonLockable, float> handler = ChildLockProgressChanged;
+			if (handler != null)
+			{
+				handler(this, progress);
+			}
+		}
+
+		/// <summary>
+		/// The progress is cleared first, so the handlers already see the button as idle.
+		/// </summary>
+		private void EndHold(bool isPassed)
+		{
+			ChildLockProgress = 0;
+
+			Action<UIButtonLockable, bool> handler = ChildLockHoldEnded;
+			if (handler != null)
+			{
+				handler(this, isPassed);
+			}
+		}
+
 		#endregion
 	}
 }
